Measuring the strongest tone in a WAV tail costs far too much processor time for a helper that tests call repeatedly while waiting for audio. Make each measurement much cheaper, keeping the same reported frequency for a real tone and the same amplitude to within rounding.

The loop over k runs a full pass over the n frames for every bin, and each step decodes the sample again with BitConverter.ToInt16 and calls both Math.Cos and Math.Sin. With n at 2400, k goes from 2 to 1199, which makes 1198 passes and 2,875,200 steps, so about 5.75 million trigonometric calls for one answer. Callers poll this inside Until(5, ...), so the cost repeats and probably competes with the receiver that is producing the audio.

Nearly all of that work is repetition. The samples do not depend on k, and the angle 2πki/n is always a whole multiple of 2π/n, so only n distinct cosines and sines exist. I fill one table of each, plus the decoded samples, in a single pass: 4800 trigonometric calls at that n. An FFT would cut the multiplications too, but it is much more code for a test helper. Trying fewer bins would be cheap as well, but would change which tones can be found. The tables stay local, so they always match n and need no shared state.

The table index is k * i modulo n. Since k is below n, adding k and subtracting n at most once keeps it in range without a division. Take k = 50 and i = 100: today the angle is 2π·5000/2400, which is two full turns plus π/6, with cosine about 0.866. With the table, the index is 200, whose angle is π/6 directly, giving the same cosine.

The frequency still comes from k * 48000.0 / n, so bin 50 gives exactly 1000, which matters because one caller compares with ==. The amplitude can move in its last digits because the angles are reduced before rounding. An all-zero block still leaves best and hz at 0. A constant non-zero block has only rounding residue in these bins, so its winning bin may differ, but it was never meaningful. A check should pin a synthetic 1000 Hz tone on either channel, comparing amplitude with a tolerance.

@@ -3,7 +3,7 @@
  * codes and reply lengths. xUnit makes a new instance for each test, so the constructor creates
  * the demodulator afresh and requires no IPP compatibility error before any command runs. Tone is
  * shared with other tests: it reads the tail of a WAV file that is still growing and finds its
- * strongest tone with a plain DFT.
+ * strongest tone with a plain DFT over one table of sines and cosines.
  */
 using System;
 using System.IO;
@@ -99,16 +99,26 @@
                 f.Position = 44 + (f.Length - 44) / 4 * 4 - b.Length;
                 f.Read(b, 0, b.Length);
             }
+            // Every angle the DFT needs is a whole multiple of 2π/n, so one turn serves all bins.
+            double[] x = new double[n], cos = new double[n], sin = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                // right = 1 moves 2 bytes into each frame, to the second channel's sample.
+                x[i] = BitConverter.ToInt16(b, 4 * i + 2 * right);
+                cos[i] = Math.Cos(2 * Math.PI * i / n);
+                sin[i] = Math.Sin(2 * Math.PI * i / n);
+            }
             double best = 0, hz = 0;
             for (int k = 2; k < n / 2; k++)
             {
                 double re = 0, im = 0;
-                for (int i = 0; i < n; i++)
+                // step is k * i modulo n; k is below n, so one subtraction keeps it in range.
+                for (int i = 0, step = 0; i < n; i++)
                 {
-                    // right = 1 moves 2 bytes into each frame, to the second channel's sample.
-                    double x = BitConverter.ToInt16(b, 4 * i + 2 * right), a = 2 * Math.PI * k * i / n;
-                    re += x * Math.Cos(a);
-                    im += x * Math.Sin(a);
+                    re += x[i] * cos[step];
+                    im += x[i] * sin[step];
+                    step += k;
+                    if (step >= n) step -= n;
                 }
                 if (re * re + im * im > best) { best = re * re + im * im; hz = k * 48000.0 / n; }
             }
